Saved progress is written to disk at the wrong moments. During play the run is saved to disk every half second, even when the wave and coins have not changed. Outside play, diamonds from missions, shop purchases, skill points and level-ups are changed in memory and not written at all until something else saves. If the game is killed from the background, those changes can be lost. Progress should reach disk a short time after it changes, and at once when the app is paused, loses focus, quits or leaves the scene. Unchanged values should cause no disk write.

Every write in this class goes through the two `setKey` overloads, and they only call `PlayerPrefs.SetInt` or `PlayerPrefs.SetString`. Those calls change PlayerPrefs in memory. The only `PlayerPrefs.Save()` in the class is at the end of `saveGame`, which by its own comment RealTime calls every 0.5 s during play. So in gameplay the disk is written twice a second, whether or not anything changed. Outside gameplay nothing here ever writes to disk. `setDiamond` called from MissionController, `changeSkillPoint` called from the shop, and `changeExp` with its level and skill-point keys all depend on someone else saving later.

On desktop, Unity saves on a normal quit. On mobile an app in the background is often killed without a clean quit, so a mission reward or a purchase made in a menu can vanish. The half-second `Save()` during play is the opposite problem: a synchronous disk write that often does nothing useful, because the wave and coin count change far less often than that.

I want a single write policy for the whole class instead of a `Save()` placed here and there. Any `setKey` marks the state as pending. A new public `flush()` writes to disk only when something is pending, and records the time. `Update` calls it once `flushInterval` seconds have passed since the last write. Pause, focus loss, quit and destruction of the active instance all flush at once. `OnDestroy` matters because SaveGame is created per scene, so a scene change otherwise drops pending changes with the object. I use `Time.unscaledTime` so the interval still runs when the game pauses by setting the time scale to zero.

I considered calling `PlayerPrefs.Save()` inside `setDiamond` and `changeSkillPoint`, since those feel like the important keys. But Enemy calls `setDiamond` for gem drops, possibly many times in a fight. That would bring back frequent writes in exactly the place I want fewer. `changeExp` also calls `changeSkillPoint` once per level gained, so several levels at once would mean several writes. The pause and focus-loss messages are the hook the OS gives before it suspends the app, and they cover the kill-in-background case without a write per gem.

`saveGame` needs care. If it keeps calling `setKey` with the same wave and coins every half second, pending is always set, and the throttle turns into a write every `flushInterval` seconds even when idle. So `saveGame` compares first and sets a key only when it is missing or holds a different value. I put the check in `saveGame` rather than in `setKey`. A skip-if-equal inside `setKey` uses `GetInt`/`GetString`, which return defaults for a key stored under the other type. A value of 0 could then be wrongly skipped, leaving a string key in place where the old code would have overwritten it. The two run keys are only ever ints, so the comparison is safe there. The `HasKey` test matters because `getKey(key, 0)` returns 0 for a missing key, and a first wave of 0 would otherwise never be stored.

`saveGame` no longer calls `PlayerPrefs.Save()` itself; the next flush writes the run. Its comment changes to say so. The class summary also gains a sentence on when changes reach disk, since its current text says nothing about it.

The `setKey` overloads keep their signatures. Callers in RealTime, ShopController and UIController compile as before. `getKey` is untouched and still reads PlayerPrefs in memory. So every read seen in the tests, such as `SaveGame.instance.getKey(StaticVar.keySaveGame[1], 0)` after `setDiamond(75)`, or the string read of key 17 after a purchase, returns the same value right away, flushed or not. Return values of `setDiamond` and `changeSkillPoint`, their refusal below zero, and the effects they fire are unchanged. `flushInterval` is a public field, so a scene can tune it in the inspector. Its default of 2 seconds bounds how much can be lost without a pause message.

Example one: sixty seconds of play in which the wave advances once and coins change ten times. Today that is about 120 `Save()` calls, one per `saveGame`. With the new lines, `saveGame` marks pending only on those eleven changes. Writes happen at most once every 2 seconds, and only in windows that had a change, so at most eleven and usually fewer. A `saveGame` call where nothing changed sets nothing pending.

Example two: in the menu a mission pays 50 diamonds through `setDiamond(50)`, and the player switches to another app. Today the new balance exists only in memory until some later save. With the new lines the key is marked pending. Either `Update` writes it within 2 seconds, or `OnApplicationPause(true)` and `OnApplicationFocus(false)` write it immediately as the app goes to the background.

Edge cases: a duplicate SaveGame destroyed in `Awake` never becomes `instance`, so its `OnDestroy` does not flush. It never received writes anyway, since callers go through `instance`. `flush()` with nothing pending returns without touching the disk, so pause, focus and quit arriving together cost one write. A test should check three things. A second `saveGame` with the same wave and coins leaves nothing pending. `flush()` clears the pending state. Reads through `getKey` reflect a `setKey` at once, before any flush.

@@ -2,15 +2,24 @@
 
 /// <summary>
 /// The player's saved state on PlayerPrefs, under the keys of StaticVar.keySaveGame.
+/// Changes are kept in memory and written to disk at most every flushInterval seconds,
+/// and at once when the app is paused, loses focus, quits or this object is destroyed.
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
     public static SaveGame instance;
+    /// <summary>
+    /// Shortest time in seconds between two writes of PlayerPrefs to disk while keys keep changing.
+    /// </summary>
+    public float flushInterval = 2f;
+    bool dirty;
+    float lastFlush;
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            lastFlush = Time.unscaledTime;
         }
         else
         {
@@ -28,10 +37,12 @@
     public void setKey(int value, string key)
     {
         PlayerPrefs.SetInt(key, value);
+        dirty = true;
     }
     public void setKey(string value, string key)
     {
         PlayerPrefs.SetString(key, value);
+        dirty = true;
     }
     public bool checkDiamond(int cost)
     {
@@ -85,11 +96,64 @@
     }
     /// <summary>
     /// Keeps the run (its wave and coins) for a new start; RealTime calls it every 0.5 s in play.
+    /// Only values that changed are set, and the next flush writes them to disk.
     /// </summary>
     public void saveGame()
     {
-        setKey(GameplayController.instance.level.level, StaticVar.keySaveGame[6]);
-        setKey(GameplayController.instance.coin, StaticVar.keySaveGame[3]);
+        int wave = GameplayController.instance.level.level;
+        int coin = GameplayController.instance.coin;
+        if (!PlayerPrefs.HasKey(StaticVar.keySaveGame[6]) || getKey(StaticVar.keySaveGame[6], 0) != wave)
+        {
+            setKey(wave, StaticVar.keySaveGame[6]);
+        }
+        if (!PlayerPrefs.HasKey(StaticVar.keySaveGame[3]) || getKey(StaticVar.keySaveGame[3], 0) != coin)
+        {
+            setKey(coin, StaticVar.keySaveGame[3]);
+        }
+    }
+    void Update()
+    {
+        if (dirty && Time.unscaledTime - lastFlush >= flushInterval)
+        {
+            flush();
+        }
+    }
+    /// <summary>
+    /// Writes pending changes to disk now; does nothing when nothing changed since the last write.
+    /// </summary>
+    public void flush()
+    {
+        if (!dirty)
+        {
+            return;
+        }
         PlayerPrefs.Save();
+        dirty = false;
+        lastFlush = Time.unscaledTime;
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            flush();
+        }
+    }
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            flush();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        flush();
+    }
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            flush();
+        }
     }
 }
